While a message is being sent, the router falls back from one connection to the next, but subscribers only hear a single result per router manager at the very end. When a later connection succeeds, the earlier failures disappear. Let callers follow the send by being told, for each connection actually tried, which one it was and how it went. Existing results and completion notifications must stay as they are.

The only event the router offers is SendingCompleted, raised once per send with one ErrorCode per router manager. Inside the connection loop each attempt writes its outcome into localReport, and the next attempt overwrites it. Take two compatible connections where EstablishConnection returns false for the first and CommunicationLoop returns Success for the second. The first attempt sets HandshakingFailure, the second replaces it with Success, and the subscriber learns only that the send worked. That the first connection is broken never reaches them, even though that is exactly what someone maintaining the connection list wants to know.

I want a second event, ConnectionAttempted, raised after each attempt and carrying the connection together with an ErrorCode. Widening the SendingCompleted payload is the other obvious route, but its array is positional, one entry per manager, and callers may rely on that shape. An ErrorCode is also the better payload than a raw RoutingReport, because subscribers already deal with that type and GetErrorCode does the conversion. With the example above, the new event fires twice, first with the error for HandshakingFailure and then with a non-error code, while localReport still ends as Success.

Passing localReport straight to the event is tempting but wrong in one case. If EstablishConnection or CommunicationLoop throws, the assignment never happens and localReport keeps whatever the previous attempt left there. Say the first connection yields AuthenticationFailure and the second throws: localReport is still AuthenticationFailure, and the event would blame the second connection for a problem it never had. So I keep a separate attemptReport per iteration, starting at UnknownFailure and copied from localReport only once the assignment succeeds. The second attempt is then announced as UnknownFailure. I leave localReport itself alone, since changing it would alter what SpecializedThreadClosureActions receives and what the send finally reports.

The event belongs after the finally block, once ReleaseConnection has run and before the Success check, so the successful attempt is announced too. An aborted thread does not get that far, because the abort is re-raised after the catch; SendingCompleted probably remains the signal for that case. Connections skipped by the continue above the try are not attempts and stay silent. Handlers run on the sending thread and hold up the next connection, so the event's comment asks for quick handlers that start no other send. A handler that throws must not stop the fallback to the next connection, so OnConnectionAttempted catches the exception and writes it to the router's Tracer. With no subscriber, nothing is built or called.

A test should use one fake manager with two connections and pin down the sequence: failure then success gives two notifications in array order, each with the right connection. It should also cover a first connection that returns AuthenticationFailure followed by one that throws, expecting the second notification to match UnknownFailure while the SendingCompleted payload is the same as without a subscriber. A null or incompatible connection should raise nothing, and a throwing handler should leave the second connection still tried.

@@ -55,6 +55,14 @@
         public event EventHandler<EventArgs<ErrorCode[]>>   SendingCompleted;
 
         /// <summary>
+        /// Raised on the sending thread after each connection that was actually tried, with that
+        /// connection and the outcome of that single attempt; skipped connections and aborted
+        /// attempts raise nothing. The next connection waits for the handlers, so they should be
+        /// quick and must not start another send.
+        /// </summary>
+        public event EventHandler<EventArgs<Pair<IConnection, ErrorCode>>> ConnectionAttempted;
+
+        /// <summary>
         /// An object is returned for each configuration item
         /// </summary>
         public UIData ConfigurationData {  get { return new UIData(new IUIable[] { this.RouterData }); } }
@@ -456,6 +464,9 @@
                     continue;
                     }
 
+                // Unlike localReport, this never carries over the outcome of a previous connection
+                // when the current attempt throws.
+                RoutingReport attemptReport = RoutingReport.UnknownFailure;
                 try
                 {
                     // A failed handshake becomes HandshakingFailure without entering the
@@ -463,6 +474,7 @@
                     localReport = manager.EstablishConnection(conn)
                                 ? manager.CommunicationLoop(localMessage)
                                 : RoutingReport.HandshakingFailure;
+                    attemptReport = localReport;
 
                     // Both cases are catched by the following try-catch. The finally is only for clean-up.
                 }
@@ -487,6 +499,8 @@
                     manager.ReleaseConnection();
                 }
 
+                this.OnConnectionAttempted(conn, attemptReport);
+
                 if (localReport == RoutingReport.Success)
                 {
                     Dalvato.Go.Trace.Tracer.Trace(TraceLevel.Debug.Scope(TraceScopes.Routers), $"LoopOnConnections... connection {index} ({conn.EntryName}) success");
@@ -494,6 +508,20 @@
                 }
                 }
             return false;
+            }
+
+        private void OnConnectionAttempted(IConnection connection, RoutingReport report)
+            {
+            try
+                {
+                this.ConnectionAttempted?.Invoke(this, new EventArgs<Pair<IConnection, ErrorCode>>(
+                    new Pair<IConnection, ErrorCode>(connection, this.GetErrorCode(report))));
+                }
+            catch (Exception e)
+                {
+                // A failing observer must not keep the remaining connections from being tried.
+                this.Tracer.Enqueue($"ConnectionAttempted handler failed. An exception occurred: {e}");
+                }
             }
 
         private void OnSendingCompleted(ErrorCode[] errorCodes)
